The direct heart button tells the player whether a reward is ready, shows a two-minute countdown, or says to come back tomorrow. It never says how many direct hearts are still left today, so a player waiting on the countdown cannot tell if this is the last one. We want an optional label on the button that shows the remaining count against the daily limit, stays current with the rest of the button, and disappears once nothing is left. Designers should be able to switch it off and change its wording, and existing prefabs without the label must keep working.

Today the button has three looks, and `_UpdateContent` picks one each time it runs. If `IsDirectHeartEnable()` is true, it shows the receive image. Otherwise, while `state.countDirectHeart` is below `HAdShareStateManager.DIRECT_HEART_DAILY_COUNT`, it greys the image and writes a countdown into `_txtContent`. In every other case it shows the tomorrow image. Both counters are already read there, in the middle branch, to decide between countdown and tomorrow. Neither one reaches the player, so the only progress signal is the moment the button switches to "come back tomorrow".

I want to show that number, not change any of the three states. So I am adding a separate label next to the existing ones instead of folding the count into `_txtContent`. That text is overwritten in two branches and its container is hidden in two of the three paths. Putting the count there would mean touching every branch, and it would clash with the countdown string produced by `SystemTools.TimeStringNoHour`.

The label is a new serialized `Text`, `_txtRemaining`. Beside it go a bool `_showRemaining`, defaulting to true, and a format string `_remainingFormat`. In the format, `{0}` is the number left and `{1}` is the daily count. Existing prefabs have no reference for the new `Text`, so the label must be optional. When it is unassigned, the refresh returns before doing anything. That is what keeps current scenes unchanged. It is not a general null guard.

If a designer clears the format string in the inspector, I fall back to a `DEFAULT_REMAINING_FORMAT` constant holding "{0}/{1}". That way an empty field does not produce an empty label. I am not protecting against a malformed format. A designer who types an unbalanced brace gets the same exception `string.Format` would raise anywhere else.

The remaining number is `DIRECT_HEART_DAILY_COUNT - state.countDirectHeart`, clamped to zero with `Mathf.Max`. `UnityEngine` is already imported, so no new using is needed. The existing comparison uses `<` between these two values, so they are probably both ints. The subtraction into an `int` rests on that and should be checked when compiling. The clamp covers a saved count that is somehow above today's limit, which would otherwise print a negative number.

When remaining reaches zero, I hide the label's GameObject. In that state the tomorrow image is already telling the player what "0" would say. A "0/N" under "come back tomorrow" only adds noise.

Where to refresh is the main decision. `_UpdateContent` is already the single place the button's look is refreshed. It runs from the one-second tick in `Update` and from `Instance_onAdShareStateUpdated`. So the label update goes as the first line of `_UpdateContent`, and the count changes with the other visuals in every path. The ad-share handler is subscribed in `Start` and stays subscribed while the GameObject is inactive. The label therefore keeps tracking the state even while the apartment check hides the button, and it is right when `Instance_onStateUpdated` shows the button again.

There is one gap. The comment in `Start` says the content is not refreshed there; the first refresh comes from an ad-share event or the first one-second tick. For the label, that means a button enabled at scene load would show whatever text the prefab holds for up to a second. I call the label refresh in `Start` before the `SetActive` line, and I reword the comment. It should say that Start fills only the remaining-count label, and the rest of the content still first refreshes on an ad-share event or the first tick. I am deliberately not calling the whole `_UpdateContent` from `Start`. That would change when the countdown and images first update, which is outside this task.

For switching the label on or off at runtime, I expose a `ShowRemaining` property. Its setter stores the flag and refreshes the label at once, so turning it off hides it immediately instead of on the next tick. When the flag is false, the refresh hides the label and returns without reading the counters. The field stays serialized, so designers can still set it per prefab. I also extend the header comment to describe the label, since it now lists everything the button shows.

A worked example: if `DIRECT_HEART_DAILY_COUNT` were 3 and `countDirectHeart` were 1, the player would be in the countdown state. Today the player sees only the grey image and a mm:ss text. With the label assigned and the default format, they would also see "2/3". Once `countDirectHeart` reaches 3, the tomorrow branch runs as before and the label is hidden, because the clamped remaining count is 0. If a saved count were 4 against that same limit, remaining clamps to 0 and the label stays hidden instead of showing "-1/3".

Nothing a caller relies on changes. `_IsEnable`, `Instance_onStateUpdated` and the `SetActive` call keep their logic. The existing test that finds "DirectHeartButton" and expects it inactive still gets the same result, because activation is still decided only by `_IsEnable`. The `_OnClick` path and the popup type are untouched. The three branches of `_UpdateContent` set exactly what they set today.

For tests, I would pin down these cases:
- With the label assigned and a known count below the limit, the text matches the format with remaining and daily values.
- At or above the limit, the label's GameObject is inactive.
- Setting `ShowRemaining` to false hides it immediately.
- An empty `_remainingFormat` falls back to "{0}/{1}".
- With `_txtRemaining` left null, `Start`, `Update` ticks and ad-share events all run without exceptions, and the button behaves as before.

@@ -3,7 +3,8 @@
  * and is rechecked on each apartment state change. The look is refreshed every second from Update
  * and on each ad-share state change, choosing among a receive state, a two-minute countdown and a
  * come-back-tomorrow state. A click opens the floating reward popup with the DirectHeart type only
- * while the reward is available.
+ * while the reward is available. An optional label shows how many direct hearts are left today out
+ * of the daily count; it can be switched off and is hidden once none remain.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,19 @@
 	[SerializeField]
 	private Material _matGrey;
 
+	private const string DEFAULT_REMAINING_FORMAT = "{0}/{1}";
+
+	// Optional label for the remaining daily count; left empty, nothing extra is shown.
+	[SerializeField]
+	private Text _txtRemaining;
+
+	[SerializeField]
+	private bool _showRemaining = true;
+
+	// {0} is the number left today, {1} is the daily count.
+	[SerializeField]
+	private string _remainingFormat = DEFAULT_REMAINING_FORMAT;
+
 	private float _time;
 
 	private void Start()
@@ -40,8 +54,9 @@
 		Singleton<HApartmentManager>.Instance.onStateUpdated += this.Instance_onStateUpdated;
 		Singleton<HAdShareStateManager>.Instance.onAdShareStateUpdated += this.Instance_onAdShareStateUpdated;
 		// Handlers are registered before the object may be deactivated here, so a later apartment
-		// state change can turn it back on. Start does not refresh the content; that first happens
-		// on an ad-share event or the first one-second tick.
+		// state change can turn it back on. Start fills only the remaining-count label; the rest of
+		// the content first refreshes on an ad-share event or the first one-second tick.
+		this._UpdateRemaining();
 		base.gameObject.SetActive(this._IsEnable());
 	}
 
@@ -49,6 +64,22 @@
 	{
 		Singleton<HApartmentManager>.Instance.onStateUpdated -= this.Instance_onStateUpdated;
 		Singleton<HAdShareStateManager>.Instance.onAdShareStateUpdated -= this.Instance_onAdShareStateUpdated;
+	}
+
+	/// <summary>
+	/// Turns the remaining-count label on or off at runtime and refreshes it at once.
+	/// </summary>
+	public bool ShowRemaining
+	{
+		get
+		{
+			return this._showRemaining;
+		}
+		set
+		{
+			this._showRemaining = value;
+			this._UpdateRemaining();
+		}
 	}
 
 	/// <summary>
@@ -83,6 +114,7 @@
 
 	private void _UpdateContent()
 	{
+		this._UpdateRemaining();
 		if (Singleton<HAdShareStateManager>.Instance.IsDirectHeartEnable())
 		{
 			this._imgDirectHeart.material = null;
@@ -113,6 +145,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Direct hearts still available today, never below zero.
+	/// </summary>
+	private int _GetRemainingCount()
+	{
+		int remaining = HAdShareStateManager.DIRECT_HEART_DAILY_COUNT - Singleton<HAdShareStateManager>.Instance.state.countDirectHeart;
+		return Mathf.Max(0, remaining);
+	}
+
+	private void _UpdateRemaining()
+	{
+		if (this._txtRemaining == null)
+		{
+			return;
+		}
+		if (!this._showRemaining)
+		{
+			this._txtRemaining.gameObject.SetActive(false);
+			return;
+		}
+		int remaining = this._GetRemainingCount();
+		string format = string.IsNullOrEmpty(this._remainingFormat) ? DEFAULT_REMAINING_FORMAT : this._remainingFormat;
+		this._txtRemaining.text = string.Format(format, remaining, HAdShareStateManager.DIRECT_HEART_DAILY_COUNT);
+		this._txtRemaining.gameObject.SetActive(remaining > 0);
+	}
+
 	private void _OnClick()
 	{
 		SingletonMono<MusicManager>.Instance.PlaySound(SoundName.Buttons);
